The ship tests spend much of their time on things they do not check. The history test sleeps a fixed 1500 milliseconds after each change of the date range, even if the list is ready at once, and fails if it needs longer. Every test that starts from the booking summary also drives the calendar and sets passenger counts to zero before it reaches its own subject. These shared steps should take only the time the app needs. Every present check must stay, and a search form that does not show the chosen party should fail right there.

There are two costs here, and they differ in nature. One is idle time: the history test executes "wait 1500" twice, once after narrowing the date range and once after widening it again. The other is driven work: the helper that opens the booking summary sends the phone through controls whose outcome is either already in place or could be. Both sit on paths that the tests take before, or between, the things they assert.

The fixed wait is wrong in both directions. If the list is reloaded after 300 milliseconds, the test still sits there for the remaining 1200. If the reload takes 1600, the screen is read too early and the assertions fail although the app is right. Picking a smaller number would only trade one problem for the other, so I want the wait to follow the screen, with a generous limit that matters only when something is broken.

What to wait for follows from the assertions that already stand beside each wait. After the range ends yesterday, the route must be absent and "TIDAK ADA DATA" present; after it ends today, the reverse. Each step is therefore a swap of one text for another, and the screen before the step holds the opposite state. That is convenient: a stale screen can never satisfy the condition, so polling cannot return before the list has reacted.

Waiting only for the expected text to appear would be simpler, but it covers half of the swap. In the second step the route could be drawn while the empty notice is still there, and the following DoesNotContain would then fail on a redraw. So the loop goes on while the old text is still shown or the new one is not yet shown. It reads the screen every 50 milliseconds through the same wait command the test uses now, and gives up after ten seconds.

There is one way in which a quick return could weaken the test. A page may clear its list while loading and show the empty notice for a moment, and a broken filter could then slip through on that passing state. For this reason the helper does not return the screen that satisfied the loop. It waits another 250 milliseconds and returns the screen as it is then. A route that comes back within that pause still fails the assertion. An empty state that lasts longer than the pause before a wrong result arrives would get past, which I accept as unlikely; how the page redraws is still worth checking.

The helper makes no assertion of its own. When the limit passes, it hands back the last state and the existing checks report it, so a real failure reads just as it does today. It does arrive later, after a little over ten seconds instead of one and a half, but only in a failing run. For the 300 millisecond reload the passing cost falls from 1500 to roughly 550 to 600 milliseconds plus the reading of the screen, and the 1600 millisecond reload now passes.

Since the list is now read soon after it reappears, I also want the second step to look at more than the route. The unfiltered list is already checked for the amount of 242500, and the same check on the list found again makes sure that the row has come back whole, not just its heading. It costs nothing, because the screen is already in hand.

The driven work is in FillForm and OpenSummary. FillForm always sets all three steppers, so a party of one man sends "pick StepperAdult 1", "pick StepperChild 0" and "pick StepperBaby 0". The last two ask for what a freshly opened form most likely has already: it starts with nobody chosen. Setting only the counts above zero leaves a single pick for that party, while two men, one woman and one infant still take all three, in the same order as before.

Leaving out the zero picks rests on that starting state, so the helper has to say so, and it should not fail silently if the assumption stops being true. After SELESAI it checks that the form shows the sum of men and women as Dewasa and, where there are infants, their number as Bayi. For zero men, one woman and one infant that means "1 Dewasa" and "1 Bayi". With no infants I check only the adults, because I do not want to pin how the form words their absence. An unexpected infant would then probably surface in the later totals.

OpenSummary has another saving. It always wants a day two days ahead, and today it opens the calendar to choose it. The form opens on the first day that the configured lead time allows, so a lead time of two days puts it on the right date without touching the calendar. I assert that date on the opening form before going on, which keeps the dependency visible: if the form opens on another day, the failure names the date and not some missing ship.

That requires the passenger part to be callable without the calendar, so I split it out of FillForm. FillForm keeps its signature and still picks the date, then hands over, so tests that really exercise the calendar go on doing so. For OpenSummary with one man, the form takes three commands instead of seven: open the popup, one pick, and SELESAI. The search and the choice of the class stay as they are.

I considered going further and sharing one signed-in phone between tests, which would save more. But the tests change bookings and balances, and sharing would make them depend on their order, so I leave each one its own start. What should be pinned down is already in the assertions: the absent route and the empty notice in one step, the returned route with its amount in the other, and the party and date on the form. I add no timing assertion, since such a check would bring back the very sensitivity to machine speed that the fixed waits have.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Net.Http;
@@ -32,17 +33,32 @@
             return phone.Execute("tap Pelni");
         }
 
-        /// <summary>On the open search form: the date from the calendar, the men, women and infants from the popup.</summary>
+        /// <summary>On the search form as it opens: the date from the calendar, then the passengers (FillPassengers).</summary>
         static string FillForm(DateTime day, int men, int women, int infants)
         {
             var phone = Phone.Driver;
             phone.Execute("tap Tanggal Pergi");
             phone.Execute("date Calendar " + day.ToString("yyyy-MM-dd"));
+            return FillPassengers(men, women, infants);
+        }
+
+        /// <summary>On the search form with nobody chosen yet: the men, women and infants from the popup. The steppers start
+        /// at zero, so only the others are set; the form must then show the party.</summary>
+        static string FillPassengers(int men, int women, int infants)
+        {
+            var phone = Phone.Driver;
             phone.Execute("tap Penumpang");
-            phone.Execute("pick StepperAdult " + men);
-            phone.Execute("pick StepperChild " + women);
-            phone.Execute("pick StepperBaby " + infants);
-            return phone.Execute("tap SELESAI");
+            if (men > 0)
+                phone.Execute("pick StepperAdult " + men);
+            if (women > 0)
+                phone.Execute("pick StepperChild " + women);
+            if (infants > 0)
+                phone.Execute("pick StepperBaby " + infants);
+            var form = phone.Execute("tap SELESAI");
+            Assert.Contains($"{men + women} Dewasa", form);
+            if (infants > 0)
+                Assert.Contains($"{infants} Bayi", form);
+            return form;
         }
 
         // Ports from the harbour list, swapped; the date from the calendar; 2 men, 1 woman and 1 infant: CARI lists each
@@ -100,11 +116,13 @@
             Assert.Contains("[alert] KURSI TIDAK CUKUP: Kursi 1A - A KM.DOBONSOLO tidak cukup", phone.Execute("tap 1A - A"));
         }
 
-        /// <summary>From the start to the summary of KM.DOBONSOLO's economy class on a day two days ahead.</summary>
+        /// <summary>From the start to the summary of KM.DOBONSOLO's economy class on a day two days ahead: with a lead time
+        /// of 2 days the form opens on that day, so the calendar is left alone.</summary>
         static string OpenSummary(int men, int women, int infants)
         {
-            OpenPelni();
-            FillForm(DateTime.Today.AddDays(2), men, women, infants);
+            var form = OpenPelni(2);
+            Assert.Contains(DateTime.Today.AddDays(2).ToString("ddd, dd MMM yyyy"), form);
+            FillPassengers(men, women, infants);
             Phone.Driver.Execute("tap CARI");
             return Phone.Driver.Execute("tap EKO - E");
         }
@@ -122,6 +140,20 @@
         }
 
         static string Idr(decimal amount) => amount.ToString("N2", new CultureInfo("id-ID"));
+
+        /// <summary>Polls until <paramref name="shown"/> has replaced <paramref name="gone"/> on the screen, for 10 seconds at
+        /// most. Gives the screen of a short pause later, so that a state only passed through while loading is not taken
+        /// for the result. The caller checks that screen, whichever way the wait ended.</summary>
+        static string ScreenOnceReplaced(string gone, string shown)
+        {
+            var phone = Phone.Driver;
+            var limit = TimeSpan.FromSeconds(10);
+            var clock = Stopwatch.StartNew();
+            var screen = phone.Screen();
+            while (clock.Elapsed < limit && (screen.Contains(gone) || !screen.Contains(shown)))
+                screen = phone.Execute("wait 50");
+            return phone.Execute("wait 250");
+        }
 
         // The traveler form of a woman offers Nn. and Ny.; the saved-passenger picker fills name and identity number
         // and keeps the row's gender; the form refuses an empty name, an identity number under 5 characters and an
@@ -226,11 +258,12 @@
             Assert.Contains("IDR " + Idr(242500), list);
             phone.Execute("date TanggalDari " + DateTime.Today.AddDays(-7).ToString("yyyy-MM-dd"));
             phone.Execute("date TanggalKe " + DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd"));
-            var none = phone.Execute("wait 1500");
+            var none = ScreenOnceReplaced("TANJUNG PRIOK → SURABAYA", "TIDAK ADA DATA");
             Assert.DoesNotContain("TANJUNG PRIOK → SURABAYA", none);
             Assert.Contains("TIDAK ADA DATA", none);
             phone.Execute("date TanggalKe " + DateTime.Today.ToString("yyyy-MM-dd"));
-            var found = phone.Execute("wait 1500");
+            var found = ScreenOnceReplaced("TIDAK ADA DATA", "TANJUNG PRIOK → SURABAYA");
+            Assert.Contains("IDR " + Idr(242500), found);
             Assert.Contains("TANJUNG PRIOK → SURABAYA", found);
             Assert.DoesNotContain("TIDAK ADA DATA", found);
 
